In the RVI indicator, changing the RVI period also changes the smoothing of its signal line, so the two cannot be tuned separately. Users need a separate signal period, defaulting to 10. Settings holding only one period must keep giving the results they give today.

Calculation takes setting.LineParam[0].Period and passes it both to Rvi.Calculate and to Ma.Calculate2. Init supplies just one SettingLineParam, with Period 10, so there is nowhere to express a different EMA length. Someone who lengthens the RVI to calm the main line also gets a slower signal line, whether they want it or not.

LineParam is already a list read by position, so the natural place for the signal period is a second element on the same Str.Signal entry. I could put a parameter on the drawn Str.signalAO line instead, but then the periods would live in two entries and Calculation would need a second lookup by control name. Keeping both together leaves the existing Find as it is. The settings editor probably shows every element of LineParam, but that still has to be checked, including whether the order alone makes clear which period is which.

Settings saved earlier probably hold a single element, so I cannot index position 1 unconditionally. When the list has only one entry, the EMA falls back to the first period, which is exactly the present behaviour. With periods {20}, both the RVI and the EMA use 20 now and still will. With {20, 5}, the EMA uses 20 today because the second value is ignored; afterwards it uses 5. The fresh defaults become {10, 10}, so an untouched indicator computes with the same periods as before. The visible difference is that raising only the first default to 20 leaves the signal at 10 instead of dragging it along.

A test should pin down those cases: one period, two different periods, and the defaults from Init. In each, output series 0 should depend only on the first period, and series 1 should match an EMA of that RVI over the expected signal period. The comments describing a shared period also have to change, since they would otherwise mislead whoever edits the parameter order next.

@@ -1,8 +1,9 @@
 /*
  * Computes the RVI indicator together with an exponential moving average of it. Init replaces
  * LinesOut with three line settings: two drawn lines and a third one, with control name
- * Str.Signal, that carries the single period parameter. Calculation finds that third line in the
- * settings it is given. It uses that line's period for both the RVI and the EMA, and writes the
+ * Str.Signal, that carries the RVI period and the EMA period, in that order. Calculation finds
+ * that third line in the settings it is given, uses the RVI period for the EMA as well when the
+ * line has only one parameter, and writes the
  * results as output series 0 and 1.
  */
 namespace DralaTec.Indicators.Model;
@@ -72,15 +73,20 @@
         };
         LinesOut.Add(line);
 
-        // Default period of 10, which Calculation uses both as the RVI period and as the EMA
-        // period.
+        // Default RVI period.
         var settingLineParam = new SettingLineParam
         {
             Period = 10
         };
 
+        // Default period of the EMA that smooths the RVI.
+        var signalLineParam = new SettingLineParam
+        {
+            Period = 10
+        };
+
         // This entry sets no NameLine or color. Calculation finds it only by NameLineForControl
-        // and reads the first element of LineParam, so the list must keep at least one parameter.
+        // and reads LineParam by position: the RVI period first, then the EMA period.
         line = new SettingLines
         {
 	        Width = 1,
@@ -94,7 +100,8 @@
             IsTypePriceSeries = false,
             IsMethodCalculation = false,
             LineParam = new List<SettingLineParam> {
-                settingLineParam
+                settingLineParam,
+                signalLineParam
             },
         };
         LinesOut.Add(line);
@@ -107,9 +114,10 @@
         var setting = settingIndicators.Find(a => a.NameLineForControl == Str.Signal);
         
         var rvi = Rvi.Calculate(seriesPrice, setting.LineParam[0].Period);
-        // The EMA smooths the RVI series itself; with the default period, both the RVI and its EMA
-        // use 10.
-        var ind = Ma.Calculate2(rvi, setting.LineParam[0].Period, EnumTypeMa.Ema);
+        // The EMA smooths the RVI series itself. Settings with a single parameter have no period
+        // of their own for it, so the RVI period is used there.
+        var signalParam = setting.LineParam.Count > 1 ? setting.LineParam[1] : setting.LineParam[0];
+        var ind = Ma.Calculate2(rvi, signalParam.Period, EnumTypeMa.Ema);
         
         SetSeriesByIndex(0, rvi); 
         SetSeriesByIndex(1, ind);
